Any wrapped call can hang forever if the server never answers. A query, save, login or cloud call whose task never finishes never reaches its callback, so the game waits with no way to recover.

I want an optional per-wrapper limit, `CallTimeout`. When a call runs past the limit, its callback receives a failed result with its own status code and a message giving the limit. The callback must still run exactly once. With no limit set, which is the default, every call behaves exactly as it does today.

Today every asynchronous method of the wrapper hands its Parse task to `Answer`. If the task is already complete, `Answer` builds the `ServerResult` at once. Otherwise it chains a continuation with `ExecuteSynchronously` that re-enters `Answer` with the finished task. Nothing else ever triggers the callback. If the request stalls, the callback is never called. This can happen on a dropped connection the SDK does not notice, or on a cloud function that never returns. A caller driving UI from that callback has no signal to show an error or retry. The wrapper is the single point all server traffic passes through, so it is the natural place to bound how long a call may take.

The option lives on the wrapper as a public `TimeSpan?` property, `CallTimeout`. Null is the default and means no limit, so the current behaviour is untouched unless someone opts in. `IServer` stays as it is. The wrapper is created through `ApiAssistant` as `new ParseDotNetWrapper()`, and that construction still compiles and behaves identically. A caller who wants the limit can set it on the instance. The setter rejects zero and negative spans with `ArgumentOutOfRangeException`, because a non-positive limit would either fire immediately or be meaningless for a timer.

A timed-out call needs a status code that cannot be confused with the existing ones. The success path uses 200. A `ParseException` reports its own code, and any other exception reports -1. I add a public constant `TimedOutStatusCode` of -2, so callers can test for it by name. The error text reads "The call did not finish within " followed by the span and a period. For a limit of five seconds that is "The call did not finish within 00:00:05.". `isSuccessful` is false and there is no payload.

The cancellation token overloads the Parse SDK offers look like another route. Every public method would then need a token, and a cancelled task would also need a proper status: today a call without a payload yields `isSuccessful` false with status 200 and no error, and a call with a payload throws when it reads `task.Result`, so its callback never runs. That route touches every call site and depends on each SDK method having a token overload. The timer works on the one `Task` that `Answer` already receives, so all calls get the limit in one place. I use `System.Threading.Timer` rather than a delay task, because it is plain standard library. It does not depend on which task implementation the Parse SDK ships alongside. This needs `using System.Threading;`.

Two sources can now finish a call: the task's continuation and the timer. They run on different threads: the continuation runs on whatever thread completes the task, and the timer runs on a pool thread. Either could come first. To keep the callback to exactly one run, both share a local `answered` flag. Each side claims it with `Interlocked.Exchange(ref answered, 1)` and does nothing if it was already 1. The winner disposes the timer and reports. A late task result after a timeout is therefore dropped, and so is a timer firing just after the task finished.

The timer callback refers to the `timer` variable so it can dispose it. If the timer were constructed already running with a very short due time, it could fire before the assignment finishes and see null. So I construct it stopped with `Timeout.Infinite` for both times, assign it, and only then start it with `Change`. The one-shot period is `TimeSpan.FromMilliseconds(-1)`. The start comes before `ContinueWith`. If the continuation were attached first and the task finished in between, the continuation would dispose the timer, and `Change` on a disposed timer throws. In this order the worst case is harmless: the timer fires before the continuation is attached, claims the flag and reports. The continuation then runs later and finds the flag set.

I read `callTimeout` into a local once per call. Changing the property while calls are in flight then only affects calls started afterwards. The timer closure uses the same local for its message, so the message matches the limit that actually applied.

To keep the flow readable, the conversion from a finished task to a `ServerResult` moves into a separate static method, `Report`. Its body is the existing one, unchanged: the 200 default, `GetBaseException`, the `ParseException` code or -1, and the payload read only when the task did not fault. `Answer` becomes an instance method, since it now reads the instance's limit. Its one-argument overload loses `static` too. The public methods already call `Answer` from instance context, so none of them change. `Query` stays static.

`Answer` keeps three paths. An already completed task goes straight to `Report` on the caller's thread, as before. With no limit, the continuation calls `Report` with `ExecuteSynchronously`, which is the current behaviour except that the continuation no longer re-enters `Answer`. With a limit, the timer-and-flag path above runs. The comment about the continuation re-entering `Answer` would become false, so it is removed. The file header and the class summary are updated to mention the timeout and that the callback runs at most once.

An important edge case is that a timeout does not stop the work. The task keeps running, so a save or sign-up may still reach the server after its callback already reported a timeout. I state this in a comment at the timeout path. Callers treating a timeout as "maybe happened" is the honest contract. The synchronous members, `FetchCurrentUser`, `FetchConfig` and `IsUserAuthenticated`, involve no task and are unaffected.

The timer callback, like the task continuation, runs off the caller's thread, on a thread pool thread. Callers probably already marshal back to their main thread because of the continuation, but that still has to be checked where timeouts are enabled. The timer stays reachable through the continuation's closure, which the pending task holds. It is disposed by whichever side wins.

Two examples with the new lines. Take `SaveServerObject` with `CallTimeout` of five seconds and a server that never answers. Today the callback never runs. Now, five seconds later, it runs once with `isSuccessful` false, `statusCode` -2 and error "The call did not finish within 00:00:05.". Take instead a `FetchServerObject` whose query finishes after one second with that same five-second limit. The continuation wins, disposes the timer, and `Report` gives `isSuccessful` true, status 200 and the found object, just as today.

A test should pin down several things. With `CallTimeout` null, a never-completing task never calls back and a completing one reports as before. With a short limit, a never-completing task yields status -2 exactly once. A task completed just before the limit yields the normal result and no second callback. A task faulting after the timeout does not call back again. Setting zero or a negative span throws. An already completed task reports synchronously whatever the limit.

@@ -1,7 +1,10 @@
 /*
  * Turns the Parse SDK's task-based calls into the callback style of IServer. Every public method
  * starts a query, save, login or cloud call and hands its Task to Answer. Answer waits without
- * blocking by chaining a continuation. It then converts the finished task into a ServerResult:
+ * blocking by chaining a continuation; when CallTimeout is set it also starts a timer, and a
+ * call still unfinished when the timer runs out is answered as failed with TimedOutStatusCode.
+ * Whichever comes first answers, so the callback runs at most once. Report converts the
+ * finished task into a ServerResult:
  * success when the task ran to completion, status 200 or the Parse error code (-1 for any other
  * exception), and the payload read from the task. Calls that return no data pass a null payload
  * function, so only the status is reported.
@@ -10,13 +13,39 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using Parse;
     using ServerData;
 
-    /// <summary>IServer over the Parse SDK: each call's answer goes to its callback as a ServerResult.</summary>
+    /// <summary>
+    /// IServer over the Parse SDK: each call's answer goes to its callback once as a ServerResult,
+    /// or as a timed-out failure when CallTimeout runs out first.
+    /// </summary>
     public class ParseDotNetWrapper : IServer
     {
+        /// <summary>Status code of a call cut short by CallTimeout; distinct from 200 and from the -1 of other exceptions.</summary>
+        public const int TimedOutStatusCode = -2;
+
+        private TimeSpan? callTimeout;
+
+        /// <summary>
+        /// How long a call may take before its callback is answered as failed with
+        /// TimedOutStatusCode. Null, the default, waits as long as the task takes.
+        /// </summary>
+        public TimeSpan? CallTimeout
+        {
+            get { return callTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CallTimeout must be positive or null.");
+                }
+                callTimeout = value;
+            }
+        }
+
         public void FetchServerObject<T>(string className, string key, string value, Action<ServerResult<T>> callback, string customInput) where T : ServerObject
         {
             Answer(Query<T>(className, key, value).FirstAsync(), callback);
@@ -114,24 +143,57 @@
             return string.IsNullOrEmpty(value) ? query : query.WhereEqualTo(key, value);
         }
 
-        private static void Answer<T>(Task<T> task, Action<ServerResult<T>> callback)
+        private void Answer<T>(Task<T> task, Action<ServerResult<T>> callback)
         {
             // The lambda defers reading task.Result until Answer has checked the finished task for
             // a fault.
             Answer(task, () => task.Result, callback);
         }
 
-        private static void Answer<T>(Task task, Func<T> payload, Action<ServerResult<T>> callback)
-        {
-            // An unfinished task is answered later: the continuation re-enters this method with
-            // the completed task, which then takes the path below.
-            if (!task.IsCompleted)
+        private void Answer<T>(Task task, Func<T> payload, Action<ServerResult<T>> callback)
+        {
+            if (task.IsCompleted)
+            {
+                Report(task, payload, callback);
+                return;
+            }
+            // Read once, so a later change to CallTimeout does not affect a call already running.
+            TimeSpan? timeout = callTimeout;
+            if (!timeout.HasValue)
             {
                 // ExecuteSynchronously runs the continuation, and so the callback, on the thread
                 // that completes the task, which need not be the caller's thread.
-                task.ContinueWith(t => Answer(t, payload, callback), TaskContinuationOptions.ExecuteSynchronously);
+                task.ContinueWith(t => Report(t, payload, callback), TaskContinuationOptions.ExecuteSynchronously);
                 return;
             }
+            // Whichever of the task and the timer finishes first claims answered and reports; the
+            // other then does nothing, so the callback runs once.
+            int answered = 0;
+            // Created stopped and started only once assigned, so the timer callback never sees a
+            // null timer.
+            Timer timer = null;
+            timer = new Timer(state =>
+            {
+                if (Interlocked.Exchange(ref answered, 1) != 0) return;
+                timer.Dispose();
+                // The task keeps running and may still reach the server, so a save may still be
+                // stored; only its result is dropped. This runs on a thread pool thread.
+                var timedOut = new ServerResult<T> { isSuccessful = false, statusCode = TimedOutStatusCode, error = "The call did not finish within " + timeout.Value + "." };
+                if (callback != null) callback(timedOut);
+            }, null, Timeout.Infinite, Timeout.Infinite);
+            // Started before the continuation is attached, so a continuation that wins never leaves
+            // a disposed timer to be started.
+            timer.Change(timeout.Value, TimeSpan.FromMilliseconds(-1));
+            task.ContinueWith(t =>
+            {
+                if (Interlocked.Exchange(ref answered, 1) != 0) return;
+                timer.Dispose();
+                Report(t, payload, callback);
+            }, TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        private static void Report<T>(Task task, Func<T> payload, Action<ServerResult<T>> callback)
+        {
             // Example: a completed save gives isSuccessful true, statusCode 200 and a null error.
             var result = new ServerResult<T> { isSuccessful = task.Status == TaskStatus.RanToCompletion, statusCode = 200 };
             if (task.IsFaulted)
